On the training ghost screen, a single click on Delete removes the stored ghost for good. One slip loses a ghost that can only be replaced by driving it again, and the screen offers no way back. Let the player take the deletion back for as long as the screen is open: after Delete, a second click on the same button should restore the replay button and the show-ghost toggle, with the ghost intact. A ghost still marked as deleted when the screen closes should be removed from the profile then, for the track, weather and mode it was deleted for.

Today OnDeleteClicked goes straight to DeleteGhost, which reads the track name, weather and game mode from the race track and immediately calls RemoveTrainingGhost on the offline profile. It then disables the replay button, the delete button and the ghost canvas, and hides the toggle. Nothing stands between the click and the loss, and because the delete button goes dead as well, the player has nothing left to press even if the slip is noticed at once.

The most direct undo would be to remove the ghost and put it back on request. That needs a way to write a ghost into the profile, and the code I am working with here only removes one. I don't want to guess at a storing method, or at what it does to the rest of the entry. Postponing the removal is safer: as long as the profile has not been touched, undoing means forgetting the request, and the ghost is exactly what it was.

A confirmation prompt is the other obvious candidate. It would need a dialog and new localized wording, and it would slow down every deliberate deletion. Making the existing button work both ways needs neither. The cost is that its label does not change, so the cue is that the button stays enabled while the replay button goes off and the toggle disappears. A clearer caption would be a layout and text matter for later.

I keep the postponed removal as an Action field, where null means that nothing is pending. DeleteGhost already has the three key values in locals, so a lambda can capture them at click time. That matters because OnExit may run while the track controller is moving on to another race; reading the key again at that point could aim the removal at the wrong ghost. A plain flag would need three further fields to give the same safety.

OnExit becomes the place where the removal happens. It runs the pending action if there is one and clears it, so a second exit without a new click removes nothing. I put this after the block that saves ShowGhost and outside its null check, since the two have nothing to do with each other, and before base.OnExit. OnEnter also clears the field, because the screen object is possibly reused, and a request left over from an earlier visit must never act on a later one.

Take a stored ghost whose data is "abc". On entry all the controls are on. At present one click calls RemoveTrainingGhost and leaves everything off, delete included, so a second click should have no effect. With the change, the first click leaves the profile alone, switches off the replay button and the canvas, hides the toggle and keeps delete enabled. A second click turns all three back on, and leaving then removes nothing. With one click, or three, the ghost is removed once on leaving. With data equal to the empty string, the delete button is disabled on entry exactly as it is today, so no request can arise.

There is one consequence to accept: if the game is killed while the screen is open, a marked ghost survives, whereas today it is already removed from the profile. Erring towards keeping data seems right for an undo. Two things still have to be checked. One is that RemoveTrainingGhost needs no separate save, which is probably so, since it is called on its own today. The other is that a restarted race does not look up the training ghost before this screen has exited.

A test should pin down that one click makes no call to RemoveTrainingGhost before OnExit and exactly one during it, with the key that was current at the click even if the track's values change in between. It should also check that two clicks followed by an exit make no call and leave the replay button enabled and the toggle visible, and that entering again after an exit starts with nothing pending. The ShowGhost value should be saved on exit in each of these cases. The summary comment at the top describes deletion as immediate, so its wording has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Shows the locally stored training ghost for the current track, weather and game mode after a
  * race. The player can replay the ghost, delete it or toggle whether ghosts are shown. OnEnter
  * looks the ghost up in the offline profile and enables the replay and delete buttons and the
- * show-ghost toggle only when ghost data exists. Deleting removes the ghost from the profile and
- * disables those controls again. Replaying reads the stored data afresh, wraps it as a ghost URL
+ * show-ghost toggle only when ghost data exists. Deleting switches off replay and the toggle, and
+ * a second click on delete takes it back; the ghost leaves the profile only when the screen is
+ * exited with the deletion standing. Replaying reads the stored data afresh, wraps it as a ghost URL
  * and restarts the track with it, and the toggle value is written back to the user config on exit.
  */
 using Magic.Gui.Unity.Controls;
@@ -32,12 +33,22 @@
         protected XmlGameOfflineProfile offlineProfile;
         protected RaceTrackController raceTrack;
         protected bool showGhost;
+        /// <summary>
+        /// Removal requested by the player but not yet carried out. OnExit runs it; null means
+        /// that no deletion is pending.
+        /// </summary>
+        private Action pendingDelete;
         public override void OnExit()
         {
             if (this.userConfig != null)
             {
                 this.userConfig.ShowGhost = this.showGhost;
                 ServiceLocator.Get<UserConfigSection>().Save();
+            }
+            if (this.pendingDelete != null)
+            {
+                this.pendingDelete();
+                this.pendingDelete = null;
             }
             base.OnExit();
         }
@@ -71,6 +82,7 @@
             this.ButtonDelete.SetEnabled(!string.IsNullOrEmpty(data));
             this.showGhostToggle.Visible = !string.IsNullOrEmpty(data);
             this.CanvasShowGhost.SetEnabled(!string.IsNullOrEmpty(data));
+            this.pendingDelete = null;
         }
 
         private void DeleteGhost()
@@ -78,13 +90,23 @@
             string trackName = this.raceTrack.TrackName;
             Magic.Game.Common.User.Weather weather = this.raceTrack.Weather;
             Magic.Game.Common.User.GameMode mode = this.raceTrack.GameMode;
-            // After removal the controls are disabled right away, matching the state OnEnter
-            // produces when no ghost exists.
-            this.offlineProfile.RemoveTrainingGhost(trackName, weather, mode);
-            this.ButtonReplayOwnGhost.SetEnabled(false);
-            this.ButtonDelete.SetEnabled(false);
-            this.showGhostToggle.Visible = false;
-            this.CanvasShowGhost.SetEnabled(false);
+            // The key is captured now, but the removal waits for OnExit. The delete button stays
+            // enabled so that a second click can take the deletion back.
+            this.pendingDelete = () => this.offlineProfile.RemoveTrainingGhost(trackName, weather, mode);
+            this.SetGhostControlsEnabled(false);
+        }
+
+        private void UndoDeleteGhost()
+        {
+            this.pendingDelete = null;
+            this.SetGhostControlsEnabled(true);
+        }
+
+        private void SetGhostControlsEnabled(bool enabled)
+        {
+            this.ButtonReplayOwnGhost.SetEnabled(enabled);
+            this.showGhostToggle.Visible = enabled;
+            this.CanvasShowGhost.SetEnabled(enabled);
         }
 
         private void ReplayOwnGhost()
@@ -142,7 +164,14 @@
 
         private void OnDeleteClicked(Button n)
         {
-            this.DeleteGhost();
+            if (this.pendingDelete == null)
+            {
+                this.DeleteGhost();
+            }
+            else
+            {
+                this.UndoDeleteGhost();
+            }
         }
     }
 }
